The guide tests can only build steps that highlight a single button each. The guide steps take a list of highlighted objects, yet nothing checks that a step lifts every object in that list under the control and puts every one back when it ends. A step that returned only its first button would pass every current test. The test helper should be able to give each step several buttons, and a case should check that all of a step's buttons move together. That case should cover a step ending by time and a step ending through a forced NextStep. The existing tests must keep building exactly what they build now.

The helper `Guide` makes a `GameGuideControl` and one `GameGuideStep` per name. Each step gets `HighLightObjs = new[] { SceneKit.Make(root + "/PanelMain/Button" + i) }`, which is always a single-element array. So every test drives steps with exactly one highlighted button. `HighLightObjs` is an array of GameObjects, which means the guide is meant to lift a whole group of buttons for one step. Every assertion in the file that checks a highlighted button, such as `Assert.Same(control.transform, button0.transform.parent)`, looks only at element zero. If the guide moved only the first object, or returned only the first one when a step ends, these tests would not notice.

The missing piece is an option in the helper to build steps with more than one button, and a case that uses it. I want to give the helper a count of buttons per step and keep the current signature working unchanged. Both existing callers pass `(root, invokeTime, names...)`. The simplest way to keep them is to leave that signature in place as a thin wrapper that forwards a count of 1 to a new overload, `Guide(string root, float invokeTime, int buttonsPerStep, params string[] steps)`.

I considered adding an optional parameter instead. An optional parameter cannot come after a `params` array. Putting it before the array would turn the existing `Guide("UI Root", 0, "GuideStep1", "GuideStep2")` into a type error, because `"GuideStep1"` would land in the int slot. I also checked that overload resolution stays unambiguous. For the existing calls, the third argument is a string, so the int overload is not applicable and they bind to the wrapper. For a call like `Guide("UI Root", 0, 2, "Step0", "Step1")`, the `2` cannot be a string, so only the new overload applies. The wrapper's own call `Guide(root, invokeTime, 1, steps)` passes a `string[]` in normal form and binds to the new overload.

Naming needs care. The first test's `Guide("UI Root", 0.5f, "Step0", "Step1")` makes `UI Root/PanelMain/Button0` and `Button1`. The selection test calls `SceneSelectTests.Build()` before `Guide` under the same "UI Root". `SceneKit.Make` with the same path probably returns or shares objects with that scene, so I must not rename anything. The first button of step i keeps the name `Button` + i. Only further buttons get a suffix, giving `Button0_1` for the second button of step 0 and `Button1_1` for step 1. With a count of 1 the inner loop runs once with j = 0, and the result is a one-element array holding exactly the object the old line made. The existing tests are therefore built as before, and `control.guideList[0].HighLightObjs[0]` in the first test still finds the same button.

I build the name with an `if (j > 0)` append rather than a ternary with an empty literal. It reads plainly and matches how the file builds paths by concatenation. Tips stay at one per step. The task is about highlighted buttons, and widening `ShowObjs` too would be a second feature.

The new case uses two buttons per step, zero `InvokeTime`, and the default `HighLightTime` of 1 that the helper sets. Step 1 has `AutoPlayStep` off, so only a forced `NextStep` can end it, mirroring how the first test holds its last step.

The case has three checkpoints. After `SceneKit.Run(0.1f)`, which is four frames, both buttons of step 0 should sit under `control.transform`, both buttons of step 1 should still sit under PanelMain, and step 0's tip should be shown. After another `Run(1.1f)`, about 1.2 s in total, step 0 has passed its one-second highlight. Both of its buttons should be back under PanelMain, and step 1 should be current with both of its buttons lifted. Step 1 started around the one-second mark and is held, so it is still running. Finally, `control.NextStep(true)` ends the last step. Both of step 1's buttons should return to PanelMain, the control should be off, and `getCurrentStep()` should be null.

I also assert that `buttons0.Length` is 2. This guards the helper itself: if the count were ignored, the loops over the arrays would check a single button and pass vacuously.

For example, take `Guide("UI Root", 0, "Step0")`. Today it gives step 0 the highlight array `[UI Root/PanelMain/Button0]`, and after the change it gives the same array through the wrapper with a count of 1. `Guide("UI Root", 0, 2, "Step0", "Step1")` is not possible today. After the change it gives step 0 `[Button0, Button0_1]` and step 1 `[Button1, Button1_1]`, all under `UI Root/PanelMain`.

The header comment describes what `Guide` builds, so I extend it to say that a step has one highlighted button unless a count is given. I also keep the comment over the helper, since it now sits on the wrapper, and give the new overload its own description of the naming scheme. No assertion in the existing tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a guide control through its steps on simulated frames and band events, and checks where
  * the highlighted buttons sit and which tips, steps and scenes are active. Guide builds the
- * control and its steps inactive, each test sets timings on them, and turning the control on
+ * control and its steps inactive, with one highlighted button per step unless a count is given,
+ * each test sets timings on them, and turning the control on
  * starts the run. SceneKit.Run then advances time in 0.025-second frames. The tests share
  * SceneKit's static scene, so each one begins with SceneKit.Reset.
  */
@@ -13,13 +14,27 @@
 	// A guide control with its steps as children; each step highlights one button and shows one tip.
 	static GameGuideControl Guide(string root, float invokeTime, params string[] steps)
 	{
+		return Guide(root, invokeTime, 1, steps);
+	}
+
+	// The same with buttonsPerStep buttons highlighted by each step. The first button of step i keeps
+	// the name Button<i>, and its further buttons are Button<i>_1, Button<i>_2 and so on.
+	static GameGuideControl Guide(string root, float invokeTime, int buttonsPerStep, params string[] steps)
+	{
 		GameGuideControl control = SceneKit.Add<GameGuideControl>(root + "/GuideControl");
 		control.InvokeTime = invokeTime;
 		control.guideList = new GameGuideStep[steps.Length];
 		for (int i = 0; i < steps.Length; i++)
 		{
 			GameGuideStep step = SceneKit.Add<GameGuideStep>(root + "/GuideControl/" + steps[i]);
-			step.HighLightObjs = new[] { SceneKit.Make(root + "/PanelMain/Button" + i) };
+			step.HighLightObjs = new GameObject[buttonsPerStep];
+			for (int j = 0; j < buttonsPerStep; j++)
+			{
+				string name = "Button" + i;
+				if (j > 0)
+					name += "_" + j;
+				step.HighLightObjs[j] = SceneKit.Make(root + "/PanelMain/" + name);
+			}
 			step.ShowObjs = new[] { SceneKit.Make(root + "/GuideControl/Tip" + i) };
 			step.ShowObjs[0].SetActive(false);
 			step.HighLightTime = 1;
@@ -114,4 +129,40 @@
 		SceneKit.Run(2.1f);
 		Assert.Equal(SceneNames.sGame1Scene, Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AStepLiftsAndReturnsAllItsButtons()
+	{
+		SceneKit.Reset();
+		// Two buttons per step, no delay and one-second highlights. Step 1 is held, so only a forced
+		// NextStep can end it.
+		GameGuideControl control = Guide("UI Root", 0, 2, "Step0", "Step1");
+		control.guideList[1].AutoPlayStep = false;
+		control.gameObject.SetActive(true);
+		GameObject[] buttons0 = control.guideList[0].HighLightObjs, buttons1 = control.guideList[1].HighLightObjs;
+		Assert.Equal(2, buttons0.Length);
+		// 0.1 s in, both of step 0's buttons are expected under the control and step 1's still under
+		// PanelMain.
+		SceneKit.Run(0.1f);
+		foreach (GameObject button in buttons0)
+			Assert.Same(control.transform, button.transform.parent);
+		foreach (GameObject button in buttons1)
+			Assert.Equal("PanelMain", button.transform.parent.name);
+		Assert.True(control.guideList[0].ShowObjs[0].activeSelf);
+
+		// Past step 0's HighLightTime, all of its buttons are expected back and all of step 1's lifted.
+		SceneKit.Run(1.1f);
+		foreach (GameObject button in buttons0)
+			Assert.Equal("PanelMain", button.transform.parent.name);
+		Assert.Same(control.guideList[1], control.getCurrentStep());
+		foreach (GameObject button in buttons1)
+			Assert.Same(control.transform, button.transform.parent);
+
+		// Forcing the last step on returns every one of its buttons and turns the control off.
+		control.NextStep(true);
+		foreach (GameObject button in buttons1)
+			Assert.Equal("PanelMain", button.transform.parent.name);
+		Assert.False(control.gameObject.activeSelf);
+		Assert.Null(control.getCurrentStep());
+	}
 }
